Attaching a BocoInfo table whose records are too short, or whose records run outside the buffer, currently misreads data or throws partway through. Such a table should be refused with a negative result before any existing records are replaced. Empty tables and wider records must still attach.

After the header passes, attach takes offset and recordsize as they come and goes straight on to replace _table and _uidtable. Nothing compares those numbers with what a record needs or with the length of tableheader. A BOCOINFO needs 12 bytes: two UInt32 values and the Int32 that is passed to GetStringUTF8. If the header gives a smaller step, neighbouring records overlap and each uid after the first comes from the middle of the record before it. If the data runs out, the reader throws once the old tables are already gone.

Take offset 32, recordsize 8, three records and a 64-byte buffer. Assuming the loop advances by recordsize, as the name suggests, the second record starts at byte 40, so its uid is really the first record's string value, and nothing complains. With the check, 8 is below 12 and attach returns -1. With recordsize 12 and a 60-byte buffer, the third record starts at 56 and the read of bodyResource hits the end of the stream; now the computed end is 68, which exceeds 60, so the result is again -1. A 68-byte buffer fits exactly and is accepted.

I put the check between reading recordsize and creating the new lists, so a refused table leaves the previous lists in place. Catching the exception around the reads would miss the overlapping case, which throws nothing. RECORD_SIZE is 0 and public, so I leave it alone and give the byte count its own constant. Only the last record's 12 bytes have to fit, not its full step, so a wide table with its final padding trimmed still loads. With no records the step means nothing, so the check is skipped.

A negative result is already how a bad header is reported, and DB passes attach's result on from its loader. Whether -1 has a special meaning there still has to be checked. Code that ignores the result will no longer get an exception for a short buffer. Tests should pin steps of 8, 12 and 16, a buffer one byte short, an exact fit and an empty table.

@@ -48,6 +48,9 @@
 
 		public const int RECORD_SIZE = 0;
 
+		// Bytes that AttachData reads for one record: two UInt32 values and one Int32.
+		public const int FIELD_BYTES = sizeof(uint) + sizeof(uint) + sizeof(int);
+
 	}
 
 	[Serializable]
@@ -76,6 +79,18 @@
 			{
 				var offset = GetTableDataOffset();
 				var recordsize = GetTableSize();
+
+				// Refuse a broken layout before the current tables are replaced. Records may be
+				// wider than the fields read here, but never narrower, and the fields of the last
+				// record must end inside the buffer. An empty table has no layout to check.
+				if ( GetSize() > 0 )
+				{
+					if ( offset < 0 || recordsize < BOCOINFO.FIELD_BYTES ) return -1;
+
+					long lastoffset = offset + (long)recordsize * ( GetSize() - 1L );
+					if ( lastoffset + BOCOINFO.FIELD_BYTES > tableheader.Length ) return -1;
+				}
+
                 _table = new List<BOCOINFO>();
                 _uidtable = new Dictionary<uint,int>();
 				// Records are appended in table order, so _table[i] is the i-th record and
